The personal info screen does not really know whether the profile has unsaved changes. Picking another vocation and then the original one still counts as a modification. A failed save leaves the screen looking clean, so the user can walk away believing the data was stored. Other screens are also told to refresh before the save has gone out, even if it then fails.

The unsaved state should follow the last saved values, and a freshly loaded profile should count as unmodified. A failed save should stay unsaved, other screens should refresh only after a successful save, and the leave warning should name the changed fields.

IsModify is a one-way switch at the moment. OnSelectBankCallback raises it whenever the picked code differs from the one on display, and by its own description only Reset and the moment just before saving lower it. Nothing ever compares the profile with what the server holds, so the flag records that something was touched, not that something is different.

A simple input shows the first fault. Say the loaded VocationCode is "01". The user picks "02": the codes differ, IsModify becomes true, and both the displayed detail and ModifyCustomerInfoInput take "02". The user then picks "01" again. That differs from the displayed "02", so IsModify is set to true once more and the input now carries "01". The profile is exactly what was loaded, yet the back button still warns about unsaved changes.

The second fault is in saving. The flag is lowered just before the request goes out, and ModifyPersonalInfoCallBack returns straight away when CheckCommand rejects the result. With "01" changed to "02" and a rejected save, the row keeps showing "02" and IsModify stays false. The back button then has nothing to warn about, and the change is lost silently.

The third fault sits in Save itself. It broadcasts DATA_REFRISH before it even builds the command, and the comment there admits that the event does not wait for the result. Any screen that reloads on that event can fetch the old data, and it is told to reload even when the server refuses the change. Moving the broadcast into the success path of the callback fixes both cases.

The common cause is that the saved values are overwritten. The displayed detail is also the working copy, so once a field changes the old value is gone. I need a separate copy of the four changeable values, VocationCode, Address, MobileTelephone and Email, taken when the query output arrives. A small ProfileValues holds them, and a ProfileChangeTracker decides which copy to compare against.

PrepareUiData is the right place to settle the flag. The vocation callback already ends there, and PersonalInfoFragment calls it after writing a changed address, mobile number or email into the detail. The fragment also sets IsModify to true itself, so the property has to stay settable and keep its name. The comparison in PrepareUiData simply has the last word, and the fragment needs no change. Setting the flag in the vocation callback becomes redundant, so that assignment goes.

I considered comparing only inside OnSelectBankCallback, but that would leave the three text fields with the old behaviour. I also considered running a new customer query after each save to obtain a reliable baseline. That costs another request and still says nothing useful when the save fails, whereas the values just sent are already known.

The user can keep working while a save is in progress, so the tracker needs a second copy: the values that were sent. While a request is out, the display is compared with that copy, because those values are on their way. On success it becomes the saved copy; on failure it is dropped and the comparison falls back to the earlier one. If the user sends "02" and picks "03" before the answer arrives, a success leaves the saved value at "02" and the flag true, which is correct.

The callback therefore receives the tracker and the values belonging to its own request. With two overlapping saves, the first success must not end the second one, so EndSave clears the sending copy only when it is the one that came back. A new query and Reset both put a new tracker in place, and a late answer for the old one then leaves the flag alone. A late success still sends the refresh event, since the server data did change.

The pending input needs care as well. When nothing differs and no save is out, I replace it with a fresh one carrying only CustomerNo, so a later save does not resend fields that were put back. While a save is out it must survive, because after a failure it is still needed for the retry. If one field is put back while another stays changed, the input still carries the original value of the first, which only rewrites what is already stored. The command shares this input object, and when it is serialised still has to be checked; that sharing is the same as today.

Reset currently lowers the flag and replaces the input but leaves abandoned values in the query output. With a comparison in place, those leftovers would raise the flag again at the next PrepareUiData, with an empty input behind it. So Reset first writes the saved values back into the detail and then starts a new tracker. Before any query has completed there is no tracker, and Reset skips that step. A profile that arrives from a query also becomes the new baseline, so the flag is false and the input is fresh, in line with the rows on display.

The warning can now say what is at stake. For the failed save above it reads "您有尚未保存的修改：职业", and with the address changed too, "您有尚未保存的修改：职业、地址". The names should be the row titles the user sees, so the four titles become constants shared by the rows, the vocation check in SelectRow and the message. The button texts stay as they are, which matters because the dialog callback compares against "确定退出".

In the modify callback, the loop looking for a customer-info query command can go: Save puts only the modify command in the batch, so the loop never finds one. CheckCommand still runs first and probably reports the failure to the user, so the flag goes back up only after that. I rely on it returning false only for failed commands; that should be confirmed, because a false answer for any other reason would now also hold back the refresh event.

Tests should pin down a few sequences. "01" to "02" and back to "01" ends with IsModify false and a fresh input; a rejected save ends with it true, the input intact and no refresh event; a successful one ends with it false and exactly one refresh event. Worth covering too are a change made while a save is out, an answer that arrives after Reset, and the message text for one and for several changed fields.

@@ -2,9 +2,10 @@
  * Shows the signed-in customer's profile and lets the user change the vocation, address, mobile
  * number and email, plus the header image. InitData starts an asynchronous customer-info query;
  * its callback stores the output and builds ten rows in a fixed order, which SelectRow relies on.
- * Edits go both into the query output and into UiData.ModifyCustomerInfoInput, and IsModify marks
- * them unsaved. SaveInfo asks for the password before Save sends the modify command. Reset
- * restores a fresh input for the current customer.
+ * Edits go both into the query output and into UiData.ModifyCustomerInfoInput. IsModify tells
+ * whether the editable values differ from the last saved ones. SaveInfo asks for the password
+ * before Save sends the modify command. Reset drops unsaved edits and restores a fresh input for
+ * the current customer.
  */
 namespace weldavan.quarelio.fund.core.controller {
     using System;
@@ -19,13 +20,23 @@
     // 个人资料
     public class PersonalInfoController : BaseChildController<IPersonalInfoView> {
 
+        // 可修改行的标题，提示未保存的修改时也使用
+        private const String LabelVocation = "职业";
+        private const String LabelAddress = "地址";
+        private const String LabelMobile = "手机";
+        private const String LabelEmail = "邮箱";
+
+        // 修改跟踪，首次查询成功后才有值
+        private ProfileChangeTracker changeTracker;
+
         public PersonalInfoController() {
             UiData = new UIData();
         }
 
         /// <summary>
-        /// Unsaved-change flag. It is set when a different vocation is picked and cleared by Reset
-        /// and just before saving; the back button and SaveInfo both read it.
+        /// Unsaved-change flag. PrepareUiData and the save result settle it by comparing the
+        /// editable values with the last saved ones. Reset clears it, and so does SaveInfo just
+        /// before saving; the back button and SaveInfo both read it.
         /// </summary>
         public bool IsModify { get; set; }
 
@@ -84,7 +95,7 @@
             HomeView.RestoreHeaderImage();
             if (IsModify) {
                 // Leaves only when the callback gets the "确定退出" button text.
-                ShowDialog("提示", "您有尚未保存的修改", "确定退出", "取消", delegate (string obj) {
+                ShowDialog("提示", GetUnsavedMessage(), "确定退出", "取消", delegate (string obj) {
                     if (obj == "确定退出") {
                         base.OnTitleLeftButtonClicked(sender, e);
                     }
@@ -94,19 +105,31 @@
             }
         }
 
+        // 未保存提示，列出修改过的行
+        private String GetUnsavedMessage() {
+            String message = "您有尚未保存的修改";
+            IList<String> labels = changeTracker.GetChangedLabels(QueryCustomerInfoOutput.Detail[0]);
+            if (labels.Count > 0) {
+                message = message + "：" + String.Join("、", labels);
+            }
+            return message;
+        }
+
         // 保存
         public void Save() {
-            // 数据刷新通知
-            MainController.Instance.GlobalNotifyEvent(this, new GlobalEventArgs(GlobalEventArgsType.DATA_REFRISH));
-            // The refresh event above is broadcast before this request is sent, so it does not
-            // wait for the result.
+            // The callback gets the tracker and values of this very request, so a late result
+            // cannot be mistaken for that of another save.
+            ProfileChangeTracker tracker = changeTracker;
+            ProfileValues sent = tracker.BeginSave(QueryCustomerInfoOutput.Detail[0]);
             MultiCommand cmd = new MultiCommand();
             // Sends the accumulated ModifyCustomerInfoInput, which starts with only CustomerNo set
             // and gains fields as edits are made.
             ICQuarelioModifyCustomerInfoCommand modifyCmd = fundBiz.GetQuarelioModifyCustomerInfoCommand(this, null, this.UiData.ModifyCustomerInfoInput);
             cmd.CommandList.Add(modifyCmd);
             cmd.Receiver = this;
-            cmd.CallBack = ModifyPersonalInfoCallBack;
+            cmd.CallBack = delegate (BaseCommand command) {
+                ModifyPersonalInfoCallBack(command, tracker, sent);
+            };
             BZCommandExecute.getInstance().AsynExecute(cmd);
         }
 
@@ -125,7 +148,7 @@
             this.UiData.SelectRow = row;
             // The vocation row is recognised by its label. Rows 7, 8 and 9 are 地址, 手机 and 邮箱 in
             // the order PrepareUiData adds them, and they open the view's text input.
-            if (this.UiData.CellList[row].Text1 == "职业") {
+            if (this.UiData.CellList[row].Text1 == LabelVocation) {
                 IList<NameValue> nameValues = new List<NameValue>();
                 IDictionary<String, String> map = GlobalData.Instance.QueryBaseInfoMap(BaseInfoType.VOCATION_CODE);
                 foreach (KeyValuePair<String, String> pair in map) {
@@ -147,10 +170,9 @@
         // 职业选中回调
         private void OnSelectBankCallback(SimpleSelectController sender, SimpleSelectDataArgs args) {
             sender.Close();
-            // Only a different code marks the profile modified and updates both the displayed
-            // output and the pending input. The rows are rebuilt in either case.
+            // Only a different code updates the displayed output and the pending input. The rows
+            // are rebuilt in either case, which also settles IsModify.
             if (this.QueryCustomerInfoOutput.Detail[0].VocationCode != args.SelectedData.Value) {
-                IsModify = true;
                 this.QueryCustomerInfoOutput.Detail[0].VocationCode = args.SelectedData.Value;
                 this.UiData.ModifyCustomerInfoInput.VocationCode = args.SelectedData.Value;
             }
@@ -176,11 +198,32 @@
 
         public override void Reset() {
             base.Reset();
+            // Abandoned edits leave the output too. The new tracker keeps the result of a save
+            // that is still running from touching the flag.
+            if (changeTracker != null) {
+                ICQuarelioQueryCustomerInfoOutputDetail detail = QueryCustomerInfoOutput.Detail[0];
+                changeTracker.Restore(detail);
+                changeTracker = new ProfileChangeTracker(detail);
+            }
             IsModify = false;
+            ResetModifyInput();
+        }
+
+        // 重置待提交的修改
+        private void ResetModifyInput() {
             // A fresh input drops any pending field changes. CustomerNo is filled again so the
             // input stays tied to the current customer.
             UiData.ModifyCustomerInfoInput = new ICQuarelioModifyCustomerInfoInput();
             UiData.ModifyCustomerInfoInput.CustomerNo = GlobalData.Instance.CustomNo;
+        }
+
+        // 更新未保存标志
+        private void UpdateModifyState() {
+            IsModify = changeTracker.GetChangedLabels(QueryCustomerInfoOutput.Detail[0]).Count > 0;
+            // While a save is running the input is kept, since a failure makes it pending again.
+            if (!IsModify && !changeTracker.IsSaving) {
+                ResetModifyInput();
+            }
         }
 
         // 准备界面数据
@@ -197,10 +240,12 @@
             UiData.CellList.Add(new CellItem(CellType.PersonalInfoGray, CellIdentity.FundSelect, "证件有效期", detail.ValidityDate , String.Empty, true));
             UiData.CellList.Add(new CellItem(CellType.PersonalInfoGray, CellIdentity.FundSelect, "预留消息", detail.Obligateinfo, String.Empty, true));
             // This is index 6; SelectRow finds it by its label, not its position.
-            UiData.CellList.Add(new CellItem(CellType.FundSelect, CellIdentity.FundSelect, "职业", GetVocationCode(detail.VocationCode), String.Empty, true));
-            UiData.CellList.Add(new CellItem(CellType.PersonalInfo, CellIdentity.FundSelect, "地址", detail.Address, String.Empty, true));
-            UiData.CellList.Add(new CellItem(CellType.PersonalInfo, CellIdentity.FundSelect, "手机", detail.MobileTelephone, String.Empty, true));
-            UiData.CellList.Add(new CellItem(CellType.PersonalInfo, CellIdentity.FundSelect, "邮箱", detail.Email, String.Empty, true));
+            UiData.CellList.Add(new CellItem(CellType.FundSelect, CellIdentity.FundSelect, LabelVocation, GetVocationCode(detail.VocationCode), String.Empty, true));
+            UiData.CellList.Add(new CellItem(CellType.PersonalInfo, CellIdentity.FundSelect, LabelAddress, detail.Address, String.Empty, true));
+            UiData.CellList.Add(new CellItem(CellType.PersonalInfo, CellIdentity.FundSelect, LabelMobile, detail.MobileTelephone, String.Empty, true));
+            UiData.CellList.Add(new CellItem(CellType.PersonalInfo, CellIdentity.FundSelect, LabelEmail, detail.Email, String.Empty, true));
+            // Every edit ends with rebuilding the rows, so the flag is settled here for all fields.
+            UpdateModifyState();
             // 刷新界面
             HomeView.RefreshUI();
         }
@@ -264,24 +309,113 @@
                     // Stores the output before the rows are rebuilt; if several sub-commands
                     // match, the last one wins.
                     QueryCustomerInfoOutput = cmd.Output;
+                    // The loaded values are the saved ones that later edits are compared with.
+                    changeTracker = new ProfileChangeTracker(QueryCustomerInfoOutput.Detail[0]);
                 }
             }
             this.PrepareUiData();
         }
 
         // 修改个人资料回调
-        private void ModifyPersonalInfoCallBack(BaseCommand command) {
-            // On success, this replaces QueryCustomerInfoOutput only if the batch holds a
-            // customer-info query command. The rows are not rebuilt here.
-            if (!CheckCommand(command)) {
-                return;
-            }
-            MultiCommand cmds = (MultiCommand)command;
-            foreach (BaseCommand subcmd in cmds.CommandList) {
-                if (subcmd is ICQuarelioQueryCustomerInfoCommand) {
-                    ICQuarelioQueryCustomerInfoCommand cmd = (ICQuarelioQueryCustomerInfoCommand)subcmd;
-                    QueryCustomerInfoOutput = cmd.Output;
-                }
+        private void ModifyPersonalInfoCallBack(BaseCommand command, ProfileChangeTracker tracker, ProfileValues sent) {
+            bool succeeded = CheckCommand(command);
+            tracker.EndSave(sent, succeeded);
+            // Reset or a new query may have replaced the tracker in the meantime; the flag then
+            // no longer depends on this save. The rows are not rebuilt here.
+            if (tracker == changeTracker) {
+                UpdateModifyState();
+            }
+            if (succeeded) {
+                // 数据刷新通知
+                MainController.Instance.GlobalNotifyEvent(this, new GlobalEventArgs(GlobalEventArgsType.DATA_REFRISH));
+            }
+        }
+
+        // 可修改的资料在某一时刻的值
+        private class ProfileValues {
+
+            private readonly String vocationCode;
+            private readonly String address;
+            private readonly String mobileTelephone;
+            private readonly String email;
+
+            public ProfileValues(ICQuarelioQueryCustomerInfoOutputDetail detail) {
+                vocationCode = detail.VocationCode;
+                address = detail.Address;
+                mobileTelephone = detail.MobileTelephone;
+                email = detail.Email;
+            }
+
+            // 写回客户信息
+            public void CopyTo(ICQuarelioQueryCustomerInfoOutputDetail detail) {
+                detail.VocationCode = vocationCode;
+                detail.Address = address;
+                detail.MobileTelephone = mobileTelephone;
+                detail.Email = email;
+            }
+
+            // 与客户信息不同的行标题，按界面顺序
+            public IList<String> GetChangedLabels(ICQuarelioQueryCustomerInfoOutputDetail detail) {
+                IList<String> labels = new List<String>();
+                if (detail.VocationCode != vocationCode) {
+                    labels.Add(LabelVocation);
+                }
+                if (detail.Address != address) {
+                    labels.Add(LabelAddress);
+                }
+                if (detail.MobileTelephone != mobileTelephone) {
+                    labels.Add(LabelMobile);
+                }
+                if (detail.Email != email) {
+                    labels.Add(LabelEmail);
+                }
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// Compares the displayed profile with the last saved values or, while a save is running,
+        /// with the values that were sent.
+        /// </summary>
+        private class ProfileChangeTracker {
+
+            private ProfileValues saved;
+
+            // 正在保存的值，没有保存请求时为null
+            private ProfileValues sending;
+
+            public ProfileChangeTracker(ICQuarelioQueryCustomerInfoOutputDetail detail) {
+                saved = new ProfileValues(detail);
+            }
+
+            public bool IsSaving {
+                get {
+                    return sending != null;
+                }
+            }
+
+            public IList<String> GetChangedLabels(ICQuarelioQueryCustomerInfoOutputDetail detail) {
+                return (sending ?? saved).GetChangedLabels(detail);
+            }
+
+            public ProfileValues BeginSave(ICQuarelioQueryCustomerInfoOutputDetail detail) {
+                sending = new ProfileValues(detail);
+                return sending;
+            }
+
+            public void EndSave(ProfileValues sent, bool succeeded) {
+                if (succeeded) {
+                    saved = sent;
+                }
+                // A newer save may already be running; only its own result ends it.
+                if (sending == sent) {
+                    sending = null;
+                }
+            }
+
+            // 恢复为已保存的值
+            public void Restore(ICQuarelioQueryCustomerInfoOutputDetail detail) {
+                saved.CopyTo(detail);
             }
         }
 
